When a party slot is swapped in battle, the card does not fully become the incoming character's. An HP gauge keeps its old length if the new character has the same HP but a different maximum, a slot that comes back empty still shows the previous picture, and a missing unit record leaves the previous crop. The gauge also goes stale without a swap: poison can appear at an old length, and a death can leave a sliver. The card must always match its slot's current occupant, with picture and figures changing together. First-time setup should look as it does today.

The card is drawn in two ways. The picture, crop and background plate are set once in Init and again when the exit clip of a swap ends. HP, SP and status are refreshed every frame against cached values and touch the UI only when something differs. The swap code rereads m_charaParam and then repeats part of what Init does, by hand. What goes wrong comes from that partial copy and from a cache that remembers too little about what it drew.

The partial copy is the easier half to see. Init chooses between CARD and EMPTY depending on m_charaParam.enable. The swap branch makes no such choice: it assigns a texture and a plate and moves on to SwapPhase.In. If the slot comes back disabled, CARD stays visible and EMPTY stays hidden; a slot going from empty to occupied has the opposite problem. Whether the battle rules ever swap in an empty slot still has to be checked, but Init treats it as a normal state and the swap should agree with it.

The crop has a related flaw. Both places start from tex.uvRect and overwrite only x and y, and only when GetResponcePartyUnit returns something. In Init that means the fallback is whatever the texture came with. After a swap, the fallback is the previous character's trim. With an outgoing image_triming_x of 128, x becomes 128 / 512 = 0.25, and an incoming character without a unit record is then cropped at 0.25 as well. I want the starting rect remembered in Init and every crop built from it, so the fallback is the same on both paths.

On the HP side, the gauge length is computed inside the block guarded by hpNow alone. Length depends on more than that: it also uses the rate from GetHpRate, the enable flag and the dead flag. Take an outgoing character at 1000 of 1000 and an incoming one at 1000 of 4000. Today hpNow is 1000 before and after, the block is skipped, and the bar stays at 1.0. With the length compared in its own right, the rate of 0.25 differs from the cached one and the bar is rewritten to 0.25.

The same guard misbehaves without any swap. Suppose HP reaches 0 on one frame and dead becomes true on a later one. On the first frame the character still counts as alive, so Mathf.Max lifts the rate to HP_BAR_MIN_RATE, which the bar shows as a sliver of 0.02. When dead turns true, hpNow is still 0, so nothing recomputes the length and the sliver remains under the death mark. Under the new comparison the length goes from 0.02 to 0 as soon as dead is set. If both change on the same frame, the old and the new code agree on 0.

Poison shows a third form of it. The poison bar receives its length only when HP changes while isPoison is already true, whereas its visibility is switched by a separate check below. Say that bar last received 0.8, and the character then falls to 0.3 unpoisoned. If poison lands with no HP change on that frame, the bar appears at 0.8 and stays there until the next damage. Writing both bars together whenever the length changes means the hidden one is always ready, and it appears at 0.3. The cost is one additional fill write on a change, which is negligible.

The digits depend on enable too. An enabled slot draws numbers and a disabled one passes -1 to ChangeHPDigit to hide them, yet a disabled slot also reports hpNow as 0. Replacing a character on 0 HP with an empty slot therefore leaves the digits as they were. I keep the digit loop as it is and add the enable flag to the condition that guards it, so a change in occupancy redraws them even when the number is equal.

I considered the shorter route of resetting the whole HP cache to its default when a swap lands. It would cover the swap, but not the poison and death cases, since those happen with no swap at all. It would also desynchronise maskVisible and attackColliderVisible from the real objects, because their defaults are true whatever the card is showing. Making the cache hold every input to the drawing is sounder. For the length I follow the SP gauge's habit of a rate scaled by 100000 and truncated to an int, with -1 as the starting value so the first frame always fills both bars. A change smaller than 0.00001 may go unwritten, which nobody can see on a gauge.

For the picture I prefer one pair of private methods shared by Init and the swap. ApplyCard handles the choice between CARD and EMPTY, the texture and the crop; ApplyCardPlate picks the plate sprite. They stay separate because the two callers differ for an empty slot: Init leaves the default plate alone there, while the swap already resets it today and has to, since the outgoing character may have had the plate for sacred equipment. ApplyCardPlate looks at enable itself, so an empty slot always ends on the normal sprite after a swap.

Timing matters as well. Update refreshes HP, SP and status before it reaches the swap switch, so on the frame where m_charaParam is replaced, the figures have just been drawn from the outgoing parameters while the picture is already the new one. I gather the three refreshes, in their present order, into one method and run it a second time right after the new character is loaded. Moving the switch ahead of the refreshes would also work, but the existing comment says the call order has meaning, and I would rather not disturb ordinary frames for the sake of one transition. The second run is cheap because each refresh compares before it writes.

If bUpdateHpProhibition is set during that frame, the HP refresh returns early both times, as it does on any other frame. That is acceptable: the cache still describes what is on screen, so once the flag clears the next refresh sees the differences and catches up. A plain forced redraw at swap time would have been lost in this situation, which is another argument for comparing inputs.

The full-SP effect needs one matching rule. The gauge treats a disabled slot as a rate of 0, but the aura decision asks only about dead, IsSpMax and the runaway conditions, and ChangeMovieSetting asks only IsSpMax before queuing the movie. I cannot assume that IsSpMax is false for an empty slot, so both now require enable. The empty slot joins the dead branch, which keeps the bar's colour; at zero fill that colour makes no difference. For occupied slots the decision is unchanged.

Nothing public changes shape. The cockpit manager constructs these cards for the player's slots and polls IsSwapCharacter, and that still reports true until the entry clip finishes, because the phases advance on the same conditions as before. Looking up the UITexture once in Init also means the lookup now happens for slots that start empty, so I guard it against a missing CARD object; such a slot should not begin to fail where it previously passed. If the component is absent, ApplyCard still sets visibility and skips the picture, as Init does today.

Tests should pin down the pairs that used to slip through. Swap 1000/1000 for 1000/4000 and expect a fill of 0.25 on the frame the entry clip starts. Swap a character on 0 HP for an empty slot and expect hidden digits, CARD off and EMPTY on, then swap an occupant back in and expect the reverse. Apply poison with no HP change and expect both bars to have equal fill. Set dead one frame after HP reaches 0 and expect 0, not 0.02. Finally, Init on an occupied slot should give the same texture, crop and plate as now, and on an empty slot should leave the plate untouched.

@@ -18,6 +18,16 @@
 	/// animation plays. Only SwapCharacter sets Out, and only Update moves it forward.
 	/// </summary>
 	private SwapPhase m_swapPhase;
+
+	/// <summary>
+	/// UITexture of CARD, looked up once in Init. Null when the object or component is missing.
+	/// </summary>
+	private UITexture m_cardPictTexture;
+	/// <summary>
+	/// Crop that CARD carries before any character's trim is applied. Every crop starts from it, so
+	/// one character's offsets never leak into the next.
+	/// </summary>
+	private Rect m_defaultCardRect;
 
 	/// <summary>
 	/// The manager fields come from the game screen, and the parameter lookup goes through
@@ -108,7 +118,9 @@
 	private struct UpdateHPState
 	{
 		public bool isPoison;
+		public bool enable;						//	スロットが有効か
 		public int hpNow;						//	HP
+		public int barRate_x100000;				//	ゲージ量(100000倍でintに変換)
 		public bool dead;
 		public ColorType hpColor;
 		public ColorType hpBarColor;
@@ -118,13 +130,14 @@
 		public UISprite hpBarPoison;			//	HPスプライト(毒)
 
 		/// <summary>
-		/// hpNow -1 and the MAX colours mark "nothing shown yet", so the first UpdateHP redraws
-		/// whenever the real HP is not -1. maskVisible and attackColliderVisible start true so
-		/// Init's calls register as changes.
+		/// hpNow -1, barRate_x100000 -1 and the MAX colours mark "nothing shown yet", so the first
+		/// UpdateHP redraws the digits whenever the real HP is not -1 and always fills both bars.
+		/// maskVisible and attackColliderVisible start true so Init's calls register as changes.
 		/// </summary>
 		public static UpdateHPState DEFAULT = new UpdateHPState
 		{
 			hpNow = -1,
+			barRate_x100000 = -1,
 			hpColor = ColorType.MAX,
 			hpBarColor = ColorType.MAX,
 			maskVisible = true,
@@ -340,55 +353,24 @@
 		SetQuakeObject(m_object);
 
 
-		// A disabled slot shows the empty-slot image instead of a card and keeps its default
-		// plate.
+		//	カード画像のテクスチャと、トリミング前の切り抜き範囲を保持
+		GameObject card = GetObject(CardObject.CARD);
+		if (card != null)
+		{
+			m_cardPictTexture = card.GetComponent<UITexture>();
+			if (m_cardPictTexture != null)
+			{
+				m_defaultCardRect = m_cardPictTexture.uvRect;
+			}
+		}
+
+		//	キャラカード、または空きスロットを表示
+		ApplyCard();
+
+		// A disabled slot keeps its default plate.
 		if (m_charaParam.enable == true)
 		{
-			//	キャラカード表示
-			SetObjectVisible(CardObject.CARD, true);
-			//	カード表示の場合は空きスロット非表示
-			SetObjectVisible(CardObject.EMPTY, false);
-
-			//	キャラカード画像設定
-			UITexture tex = GetObject(CardObject.CARD).GetComponent<UITexture>();
-			if (tex != null)
-			{
-				// The card texture is supplied per party side and slot by the cockpit manager.
-				tex.mainTexture = m_cockpitManager.GetCardTexture(m_partyType, m_playerId);
-
-				INetReqQuests_decideQuest.SPartyUnit unit = m_charaParam.GetResponcePartyUnit();
-
-				//	meishi取得
-				if (unit != null)
-				{
-					// Only the offset changes, and the crop size stays as set on the texture.
-					// Example: trim x 128 gives u = 0.25. y is measured from the top, so trim y 64
-					// with height 0.5 gives v = 1 - 0.125 - 0.5 = 0.375.
-					Rect setRect = tex.uvRect;
-					setRect.x = (unit.image_triming_x) / ORIGINAL_TEXTURE_SIZE;
-					setRect.y = 1.0f - (unit.image_triming_y / ORIGINAL_TEXTURE_SIZE) - setRect.height;
-
-					tex.uvRect = setRect;
-				}
-			}
-
-			//	最大温存時の背景素材変更(GDC時代コードの移行)
-			INetReqQuests_decideQuest.SPartyUnit unitTest = m_charaParam.GetResponcePartyUnit();
-			// The plate is reset to the normal sprite first, then switched to the alternate one
-			// only when the unit's equip is flagged sacred.
-			Utility.setSpriteNo(m_ObjBase[(uint)CardObject.PLATE], "player-card_fg");
-			if (unitTest != null)
-			{
-				INetReqQuests_decideQuest.SEquip equiqInfo = unitTest.equip;
-				if (equiqInfo != null)
-				{
-					if (equiqInfo.is_sacred)
-					{
-						Utility.setSpriteNo(m_ObjBase[(uint)CardObject.PLATE], "player-card_fg-imrega");
-					}
-				}
-
-			}
+			ApplyCardPlate();
 
 			//	SPマックス情報を初期化
 			if (m_charaParam.IsSpMax())
@@ -399,13 +381,6 @@
 				SetObjectVisible(CardObject.SKILL_MAX, true);
 				m_movieMaterialVisible = true;
 			}
-		}
-		else
-		{
-			//	キャラカード非表示
-			SetObjectVisible(CardObject.CARD, false);
-			//	空きスロット表示
-			SetObjectVisible(CardObject.EMPTY, true);
 		}
 
 		//	ボタンのタイプを設定
@@ -440,14 +415,8 @@
 	{
 		//	Update関数の呼び出し順に意味がある
 
-		//	HPの表示を更新
-		UpdateHP();
-
-		//	SPの表示を更新
-		UpdateSP();
-
-		//	ステータス表示を更新
-		UpdateStatus();
+		//	HP・SP・ステータスの表示を更新
+		UpdateDisplay();
 
 		//CharaQuestのUpdateから正常に移ったので、クエイクの関数もここから呼び出す
 		UpdateQuake();
@@ -457,8 +426,8 @@
 		{
 			case SwapPhase.Out:
 				// The exit animation has finished. The entry clip starts, the slot's parameters
-				// are read again (the same slot may now hold another character), and texture, crop
-				// and plate are rebuilt as in Init.
+				// are read again (the same slot may now hold another character, or none), and the
+				// card and plate are rebuilt from them.
 				if (m_animation.isPlaying == false)
 				{
 					//	次キャラの情報をセットして、入場モーションへ
@@ -466,37 +435,12 @@
 
 					//	画像変更をこっちで処理する
 					m_charaParam = m_charaManager.GetCharaParam(m_partyType, m_playerId);
-
-					//	キャラカード画像設定
-					UITexture tex = GetObject(CardObject.CARD).GetComponent<UITexture>();
-					tex.mainTexture = m_cockpitManager.GetCardTexture(m_partyType, m_playerId);
-
-					//	meishi取得
-					INetReqQuests_decideQuest.SPartyUnit unit = m_charaParam.GetResponcePartyUnit();
-					if (unit != null)
-					{
-						Rect setRect = tex.uvRect;
-						setRect.x = (unit.image_triming_x) / ORIGINAL_TEXTURE_SIZE;
-						setRect.y = 1.0f - (unit.image_triming_y / ORIGINAL_TEXTURE_SIZE) - setRect.height;
-
-						tex.uvRect = setRect;
-					}
-
-					//	最大温存時の背景素材変更(GDC時代コードの移行)
-					INetReqQuests_decideQuest.SPartyUnit unitTest = m_charaParam.GetResponcePartyUnit();
-					Utility.setSpriteNo(m_ObjBase[(uint)CardObject.PLATE], "player-card_fg");
-					if (unitTest != null)
-					{
-						INetReqQuests_decideQuest.SEquip equiqInfo = unitTest.equip;
-						if (equiqInfo != null)
-						{
-							if (equiqInfo.is_sacred)
-							{
-								Utility.setSpriteNo(m_ObjBase[(uint)CardObject.PLATE], "player-card_fg-imrega");
-							}
-						}
-
-					}
+					ApplyCard();
+					ApplyCardPlate();
+
+					// The refresh at the top of Update still used the outgoing parameters, so it
+					// runs again to change the figures in the same frame as the picture.
+					UpdateDisplay();
 
 					// Update does not leave In until the entry clip stops, so IsSwapCharacter
 					// stays true for both halves.
@@ -516,6 +460,77 @@
 	//-------------------------
 	//	情報取得・更新用処理
 	//-------------------------
+
+	/// <summary>
+	/// Refreshes everything on the card that is compared against cached state. Safe to call more
+	/// than once per frame, because each part writes to the UI only on a change.
+	/// </summary>
+	private void UpdateDisplay()
+	{
+		//	HPの表示を更新
+		UpdateHP();
+
+		//	SPの表示を更新
+		UpdateSP();
+
+		//	ステータス表示を更新
+		UpdateStatus();
+	}
+
+	/// <summary>
+	/// Shows the card picture for an enabled slot or the empty-slot image for a disabled one, and
+	/// sets texture and crop from the current m_charaParam. Used by Init and by the swap.
+	/// </summary>
+	private void ApplyCard()
+	{
+		bool enable = m_charaParam.enable;
+
+		//	カード表示の場合は空きスロット非表示
+		SetObjectVisible(CardObject.CARD, enable);
+		SetObjectVisible(CardObject.EMPTY, !enable);
+
+		if (enable == false || m_cardPictTexture == null)
+		{
+			return;
+		}
+
+		//	キャラカード画像設定
+		// The card texture is supplied per party side and slot by the cockpit manager.
+		m_cardPictTexture.mainTexture = m_cockpitManager.GetCardTexture(m_partyType, m_playerId);
+
+		//	meishi取得
+		Rect setRect = m_defaultCardRect;
+		INetReqQuests_decideQuest.SPartyUnit unit = m_charaParam.GetResponcePartyUnit();
+		if (unit != null)
+		{
+			// Only the offset changes, and the crop size stays as set on the texture.
+			// Example: trim x 128 gives u = 0.25. y is measured from the top, so trim y 64
+			// with height 0.5 gives v = 1 - 0.125 - 0.5 = 0.375.
+			setRect.x = (unit.image_triming_x) / ORIGINAL_TEXTURE_SIZE;
+			setRect.y = 1.0f - (unit.image_triming_y / ORIGINAL_TEXTURE_SIZE) - setRect.height;
+		}
+		m_cardPictTexture.uvRect = setRect;
+	}
+
+	/// <summary>
+	/// Sets the alternate plate when the slot's unit has equip flagged sacred, and the normal plate
+	/// in every other case, including a disabled slot.
+	/// </summary>
+	private void ApplyCardPlate()
+	{
+		//	最大温存時の背景素材変更(GDC時代コードの移行)
+		string plateName = "player-card_fg";
+		if (m_charaParam.enable == true)
+		{
+			INetReqQuests_decideQuest.SPartyUnit unit = m_charaParam.GetResponcePartyUnit();
+			if (unit != null && unit.equip != null && unit.equip.is_sacred)
+			{
+				plateName = "player-card_fg-imrega";
+			}
+		}
+		Utility.setSpriteNo(m_ObjBase[(uint)CardObject.PLATE], plateName);
+	}
+
 	private void SetObjectVisible(CardObject obj, bool flag)	//	CHARA_OBJにべた書きしてた
 	{
 		// The Unity object's bool test rejects a null or destroyed object. SetActive runs only
@@ -565,10 +580,13 @@
 
 		bool dead = m_charaParam.dead;
 
-		//	HPの値が変わっていたら更新
-		if (m_updateHPState.hpNow != hpNow)
+		//	HPの値か、スロットの有効状態が変わっていたら数値を更新
+		// An empty slot and a unit on 0 HP share hpNow 0 but draw different digits, so enable is
+		// compared as well.
+		if (m_updateHPState.hpNow != hpNow || m_updateHPState.enable != m_charaParam.enable)
 		{
 			m_updateHPState.hpNow = hpNow;
+			m_updateHPState.enable = m_charaParam.enable;
 
 			//	HP数値の更新
 			//	ゲームで5桁まで対応しているので少数は考えない
@@ -584,22 +602,26 @@
 					ChangeHPDigit(i, -1);	//	-1で空きスロット画像表示
 				}
 			}
-
-			//	ゲージ量
-			float barRate = 0.0f;
-			if (m_charaParam.enable == true && m_charaParam.dead == false)
-			{
-				// Example: a rate of 0.3 stays 0.3, a rate of 0.01 becomes 0.02, and a dead or
-				// disabled unit gets 0.
-				barRate = Mathf.Max(m_charaParam.GetHpRate(), HP_BAR_MIN_RATE);
-			}
+		}
+
+		//	ゲージ量
+		float barRate = 0.0f;
+		if (m_charaParam.enable == true && dead == false)
+		{
+			// Example: a rate of 0.3 stays 0.3, a rate of 0.01 becomes 0.02, and a dead or
+			// disabled unit gets 0.
+			barRate = Mathf.Max(m_charaParam.GetHpRate(), HP_BAR_MIN_RATE);
+		}
+
+		//	最大HPや死亡状態だけが変わる事もあるので、HP値とは別に比較する
+		int barRate_x100000 = (int)(barRate * 100000.0f);
+		if (m_updateHPState.barRate_x100000 != barRate_x100000)
+		{
+			m_updateHPState.barRate_x100000 = barRate_x100000;
 			m_updateHPState.hpBar.fillAmount = barRate;
-			if (isPoison)
-			{
-				// The poison bar gets the same fill only while poisoned; when it is hidden its
-				// fill is left as is.
-				m_updateHPState.hpBarPoison.fillAmount = barRate;
-			}
+			// The poison bar is kept in step even while hidden, so it has the right length on the
+			// frame it appears.
+			m_updateHPState.hpBarPoison.fillAmount = barRate;
 		}
 
 		if (m_updateHPState.isPoison != isPoison)
@@ -697,9 +719,9 @@
 		ColorType skillBarColor = m_updateSPState.skillBarColor;
 
 		//	調査した所、死亡中に最大になる事は無いので、特殊処理
-		if (m_charaParam.dead)
-		{
-			//	死亡中
+		if (m_charaParam.enable == false || m_charaParam.dead)
+		{
+			//	空きスロット、または死亡中
 			skillMaxVisible = false;
 		}
 		//	SP最大、かつ下記条件に該当しない
@@ -1211,8 +1233,8 @@
 		// request, but leaves SKILL_MAX_EFFECT active.
 		if (enable == true)
 		{
-			//	スキルマックスなら描画
-			if (m_charaParam.IsSpMax())
+			//	スキルマックスなら描画(空きスロットは対象外)
+			if (m_charaParam.enable == true && m_charaParam.IsSpMax())
 			{
 				m_movieMaterialVisible = true;
 			}
